When the spend effect misbehaves, VFX_Spend says nothing useful. A play requested before the component's first frame is silently dropped. A missing sound clip leaves at most a bare exception and an effect that does not end. A play cut off by a restart, or by a sound shorter than the fades, looks the same as one that finished.

Clear setup mistakes and dropped plays should show as console warnings that identify the object. An opt-in trace, off by default, should tell how each ShowSpendEneryg play was requested, started and ended. How the effect plays must not change.

The effect is driven by one flag. ShowSpendEneryg toggles the component off and on and sets _isOnEnable, and the next Update consumes the flag, launches the fades and hands a sound to iTween.Stab. DeactiveFinished switches the component off again. None of these steps leaves a trace in the console, so a spend effect that does not appear, or vanishes early, can only be investigated by stepping through it.

The least obvious failure sits in Start. It disables the component unconditionally, and Unity runs Start just before the first Update. If ShowSpendEneryg is called on an instance whose Start has not run yet, the flag is set, Start then turns the component off, and Update never gets its turn. The request is still pending in _isOnEnable but nothing shows. Since the comment there says the component starts disabled, an instance that is also saved disabled in its prefab would lose its very first play this way.

I can detect that case exactly: if _isOnEnable is already true when Start runs, a request is about to be lost. That deserves a warning regardless of any switch, and it cannot flood the console because Start runs once per instance. I am tempted to repair the drop as well, but that would change when the effect plays, and this work is only about making the behaviour readable.

The second failure is the clip. Update reads _SFXclip[0] while building the arguments for Stab. With an empty array that read throws an index exception after the flag has been cleared and after TargetAlpha has started the fades. The next Update does not try again, so no sound is launched and nothing brings the play to DeactiveFinished. The exception itself mentions only an index, not the object or the consequence. A warning just before it can name both.

I leave the exception in place. Guarding the read would mean deciding how a play without sound should end, which is a behaviour question. The check also covers a null first entry and a null array, because all three mean there is no sound to end the play. For the null entry I word the message as may never end, since what iTween does with a null clip probably depends on its version.

Two more setup values are worth checking at the same moment. An empty _Target means there is nothing to fade. A _Time of zero or less is worse, because the movement probably ends up dividing by it, and positions then stop being sensible numbers. Both are plain mistakes in the inspector, so they go to the warning level with the clip. I check when a play starts rather than in Start, because inspector values can be altered while the game runs.

The other events are not faults in themselves. A player who spends twice quickly restarts the effect on purpose, and a sound somewhat shorter than the last fade may have been tuned that way. Warning about those every time would bury the real problems. So they go behind a public bool, _TraceLog, which is false by default and can be ticked on the one object under investigation. A compile-time define would work too, but it would turn the trace on for every instance at once and need a rebuild.

To tell an ending from an interruption I need a little state. _isPlaying becomes true when Update starts the play, and DeactiveFinished clears it before it disables the component. OnDisable runs as a result of that disabling, finds the flag already false and stays quiet. If OnDisable finds it still true, something else switched the component off: a restart, the object being deactivated, or its destruction. It then records the interruption and clears the flag, so the next play begins clean.

For the ending itself I count completed fades in TargetOncomplete and compare with _Target.Length. I could instead compute the expected fade end from the delays and compare it with the clip length, but that duplicates the timing arithmetic and relies on how iTween measures a sound. Counting what really completed needs no such assumption. One limit remains: if the last fade and the sound complete in the same frame, the order of the callbacks decides whether that fade is counted.

Take an object named Coins with three targets and a sound that completes at 0.45 seconds, when one fade is done. Today DeactiveFinished just sets enabled to false and the remaining targets disappear without a word. With _TraceLog on, the console shows "[VFX_Spend] Coins: sound completed too early, 1 of 3 fades done after 0.45 s". Had all three fades completed by 0.70 seconds, it would read "finished, 3 of 3 fades done after 0.70 s". With the trace off, neither line appears and the component is disabled just the same.

Take the same object with an empty _SFXclip. Today there is only the index exception. Afterwards the warning that _SFXclip has no first clip and that the play may never end by itself comes first, with the trace either on or off, and the same exception follows. If ShowSpendEneryg is then called again, the trace also reports that the request cuts off the running play, and OnDisable reports the interruption with its progress.

The logging must not introduce failures of its own. ShowSpendEneryg without arguments does not touch _SetPos itself today, so the trace there must not dereference it either; it says only that the current position is used. The overload with a position already assigns _SetPos.position, and the text uses the pos argument. An inactive object is mentioned in the request line, because its Update will not run until it is activated. The progress text reads _Target.Length only once a play has started, by which point TargetAlpha has already been given the array.

Cost is negligible. Nothing is written per frame; a few short strings are built per play even with the trace off, and that is acceptable next to the tweens a play already creates. Every console line passes the component as context, so clicking it selects the object in the editor. RF2UI_Popup_Control holds a public VFX_Spend field, and Scenes refers to the type, so the type name and both public overloads keep their signatures. Existing prefabs simply pick up the new field as false.

A play-mode test should pin down a handful of things. Calling ShowSpendEneryg before Start gives exactly one warning and still no play. An empty _SFXclip gives the warning followed by the same exception as before. A normal play with the trace off logs nothing, and with it on gives one request, one start and one ending. A restart halfway gives an interruption and no ending for the first play. The fade count must also begin at zero for the second play, otherwise a cut-off could pass for a complete run.

@@ -24,9 +24,24 @@
     private float _SFXvol;
     public AudioClip[] _SFXclip;
 
+    // Traces each play to the console: request, start, finish and interruption. Setup faults are
+    // reported as warnings whether this is on or not.
+    public bool _TraceLog = false;
+
+    private bool _isPlaying;        // From the start of the fades until the sound completes
+    private int _fadeDoneCount;     // Fades completed in the current play
+    private float _playStartTime;
+
     // Use this for initialization
     void Start()
     {
+        // A play requested before Start is still pending here, and disabling the component below
+        // keeps Update from starting it.
+        if (_isOnEnable == true)
+        {
+            Warn("a play was requested before Start ran, it is dropped until the component is enabled again");
+        }
+
         // The component starts disabled and only runs after a ShowSpendEneryg call or the test
         // button re-enables it.
         gameObject.GetComponent<VFX_Spend>().enabled = false;
@@ -57,6 +72,8 @@
         {
             _isOnEnable = false;
             TargetAlpha(_Target, _Time, _Delay, _EchoDelay);
+
+            BeginPlay();
 
             _SFXvol = SettingData.Instance().soundVolume;
             iTween.Stab(gameObject, iTween.Hash(
@@ -121,6 +138,14 @@
 
     void OnDisable()
     {
+        // DeactiveFinished clears the flag before disabling, so only a play that was cut off by
+        // a restart, a deactivation or a destroy is still marked as playing here.
+        if (_isPlaying == true)
+        {
+            _isPlaying = false;
+            Trace("interrupted, " + PlayProgress());
+        }
+
         _isMove = false;
         iTweenTargetStop(_Target); 
         iTween.Stop(gameObject);
@@ -148,6 +173,8 @@
 
     public void ShowSpendEneryg()
     {
+        TraceRequest("the current position");
+
         gameObject.GetComponent<VFX_Spend>().enabled = false;
         gameObject.GetComponent<VFX_Spend>().enabled = true;
         _isOnEnable = true;
@@ -155,6 +182,7 @@
 
     public void ShowSpendEneryg(Vector3 pos)
     {
+        TraceRequest(pos.ToString());
         _SetPos.position = pos;
 
         gameObject.GetComponent<VFX_Spend>().enabled = false;
@@ -193,6 +221,7 @@
     void TargetOncomplete(GameObject _Target)
     {
         _Target.SetActive(false);
+        _fadeDoneCount++;
     }
 
     void ChangeAlpha(Vector2 _AlphaValue)
@@ -235,8 +264,78 @@
         }
     }
 
+    // Resets the bookkeeping of a play and reports settings that cannot work.
+    private void BeginPlay()
+    {
+        _isPlaying = true;
+        _fadeDoneCount = 0;
+        _playStartTime = Time.time;
+
+        if (_Target.Length == 0)
+        {
+            Warn("_Target is empty, there is nothing to fade");
+        }
+        if (_Time <= 0f)
+        {
+            Warn("_Time is " + _Time + " but must be above 0, the movement divides by it");
+        }
+        if (_SFXclip == null || _SFXclip.Length == 0 || _SFXclip[0] == null)
+        {
+            // The completed sound is what disables the component again.
+            Warn("_SFXclip has no first clip, the play may never end by itself");
+        }
+
+        Trace("started with " + _Target.Length + " targets, _Time " + _Time + ", _Delay " + _Delay
+            + ", _EchoDelay " + _EchoDelay + ", _SoundDelay " + _SoundDelay);
+    }
+
+    // The component is passed as context, so a click on a console line selects its object.
+    private void Trace(string _Message)
+    {
+        if (_TraceLog == true)
+        {
+            Debug.Log("[VFX_Spend] " + name + ": " + _Message, this);
+        }
+    }
+
+    private void Warn(string _Message)
+    {
+        Debug.LogWarning("[VFX_Spend] " + name + ": " + _Message, this);
+    }
+
+    private void TraceRequest(string _Where)
+    {
+        string _State = "";
+        if (_isPlaying == true)
+        {
+            _State += ", cuts off the running play";
+        }
+        // An inactive object gets no Update, so the request stays pending until it is activated.
+        if (gameObject.activeInHierarchy == false)
+        {
+            _State += ", waits because the object is inactive";
+        }
+        Trace("requested at " + _Where + _State);
+    }
+
+    private string PlayProgress()
+    {
+        return _fadeDoneCount + " of " + _Target.Length + " fades done after "
+            + (Time.time - _playStartTime).ToString("F2") + " s";
+    }
+
     private void DeactiveFinished()
     {
+        _isPlaying = false;
+        if (_fadeDoneCount < _Target.Length)
+        {
+            Trace("sound completed too early, " + PlayProgress());
+        }
+        else
+        {
+            Trace("finished, " + PlayProgress());
+        }
+
         gameObject.GetComponent<VFX_Spend>().enabled = false;
     }
 }
